Saving a mission tree stops at the first repeated data ID. The error names only one node, by its bare name. With several clashes, or siblings that share a name, an author has to fix, export and search again each time. One failed save should report every repeated ID, with all components using it and where each sits in the tree. The same information should be available without saving. Empty component entries, which the save already skips, should not break the check or a component lookup. The error text may change; its type and opening words should not.

The check that guards a save lives in AssertIDs. It puts every data ID it meets into a HashSet and throws as soon as Contains says an ID is already there. That is enough to keep a broken mission from being written, but it is a poor way to tell somebody how to repair it. The set remembers that an ID was used and forgets who used it, so by the time the clash is noticed, the first user can no longer be named.

The message shows the consequence. It prints the owning node's name and the data of the second component, and nothing about the first. Scene trees often hold several nodes with the same name, so "Gate has duplicate id" can point at any of them. And because the throw happens inside the loop, every later clash stays hidden until the first one is fixed and the export is tried again.

Take a root called Mission with a MissionRoot component whose ID is 1, and four children in this order: Gate with ID 7, another Gate with ID 7, Tower with ID 9 and Bridge with ID 9. Today the loop throws at the second Gate. The text is "MISSION EXPORT ERROR: Gate has duplicate id: " followed by whatever the data prints as. The author does not learn which Gate is meant, and 9 is not mentioned at all.

With the new check the same tree gives one exception that opens with "MISSION EXPORT ERROR: 2 duplicate id(s)". Under it, id 7 is listed as used by 2 components at Mission/Gate and Mission/Gate#2, and id 9 as used by 2 components at Mission/Tower and Mission/Bridge. Each place also carries the component type and the data text, so what the old message printed about the data is still there, now for every user of the ID.

The cause is the data structure, so that is where I start. Instead of a set of numbers I want a record per ID that holds each component using it and the path of the node it was found on. IDUsage is that record. A dictionary finds the record for an ID, and a separate list keeps the records in the order they are first met, because I do not want the report to depend on how a Dictionary happens to enumerate.

A path needs to be known at the moment a component is visited. The flat list that AssertIDs loops over carries no path, and component.Node gives only the owner, with no route up from it that I can rely on. Storing a parent on each node looks tempting, but Children is a public list that anyone can add to directly, so a parent reference could go stale without notice. Building the path on the way down, in CollectIDUsages, is always correct for the tree as it stands.

Names alone do not make a path unique, which is the very case that makes the present message hard to use. Within one list of children I count the labels and give the second and later holders of a label a suffix, so three Gates read Gate, Gate#2 and Gate#3. A node literally named Gate#2 could still look like the second Gate. I accept that, since the path is for a person to read and the components themselves are in the record too.

A node may also have a null or empty Name, as nothing about the field forbids it. A null would be rejected as a dictionary key while counting siblings, and an empty one would leave a hole between two slashes. NodeLabel turns both into "(unnamed)", and only for the path. The Name that gets written to the protocol node is left as it is.

The check and the save also disagree about empty entries. SerializeProtoInternal skips a null in Components on purpose, yet the save asks GetComponent for "MissionRoot" first, and that reads ComponentType from each entry without looking. A root whose list is null followed by the MissionRoot component therefore fails with a NullReferenceException before the skip is ever reached. The ID loop reads NodeData just as directly.

Under the new lines GetComponent passes over the null and finds the MissionRoot behind it, and CollectIDUsages ignores the same entries that the writer ignores. That tree then saves, without the empty entry. Components with null NodeData keep being left out of the comparison, as now. I add a remark at the skip in the writer, because the two places have to agree on what counts as part of the output.

I make the listing public as FindDuplicateIDs rather than burying it in the exception. An editor tool can then show or select the offending components before anybody exports, and it needs no parsing of message text. It returns an empty list for a clean tree and does not ask for a MissionRoot, so it works on any subtree. AssertIDs becomes a thin user of it, which keeps one definition of what a clash is.

For those who save, the contract stays narrow. The mission serializer calls SerializeProto on the root node, and that still returns null when the root has no MissionRoot component, before any ID is compared. A clash still throws a plain System.Exception whose text starts with "MISSION EXPORT ERROR: ". The rest of the text is different and spans several lines, so anything that matches on the old wording would have to be checked, though I think that is unlikely.

The cost is modest. Every visited node gets a path string and a small dictionary for its children, even when there is no clash, and each distinct ID gets a record with two lists. Saving a mission is a deliberate action rather than something done every frame, so I prefer this to a second walk that would run only after a clash. The recursion goes as deep as the tree, just as the writer's own recursion does.

Tests should pin down the five-node example, with both IDs reported and the paths in tree order. They should cover an ID used three times, which must give one record with three places, and a clash between the root and a deep descendant. A null entry before the MissionRoot component must not stop a save, a clean tree must give an empty list, and a root without MissionRoot must still yield null even when IDs repeat below it.

@@ -2,11 +2,13 @@
  * An in-memory tree of named scene nodes, each with a position, Euler angles, child nodes and
  * components, mirrored from and back to the protocol SerializedNode. Loading converts the whole
  * protocol tree recursively, and each component is given its owning node. Saving first checks the
- * tree (a MissionRoot component on this node and no repeated data IDs among all descendant
- * components) and then writes the tree recursively without checking again. Two static helpers
+ * tree (a MissionRoot component on this node and no repeated data IDs in its whole subtree) and
+ * then writes the tree recursively without checking again. Repeated IDs are reported all at once,
+ * with the path of every node involved, and can also be listed without saving. Two static helpers
  * measure horizontal distances on the X/Z plane, with an optional vertical filter.
  */
 using System.Collections.Generic;
+using System.Text;
 using AcierProtocol;
 using Assets.Scripts.Network.Missions.Math;
 using Assets.Scripts.Network.Missions.Mission.Data;
@@ -29,6 +31,31 @@
         public readonly List<SerializedNode>          Children = new List<SerializedNode>();
         public readonly List<SerializedNodeComponent> Components = new List<SerializedNodeComponent>();
 
+        private const string PathSeparator = "/";
+        private const string UnnamedLabel  = "(unnamed)";
+
+        /// <summary>
+        /// One data ID together with every component that uses it, in pre-order. Paths[i] is the
+        /// path of the node that holds Components[i].
+        /// </summary>
+        public class IDUsage
+        {
+            public readonly long                          ID;
+            public readonly List<SerializedNodeComponent> Components = new List<SerializedNodeComponent>();
+            public readonly List<string>                  Paths      = new List<string>();
+
+            public IDUsage(long _id)
+            {
+                ID = _id;
+            }
+
+            public void Add(SerializedNodeComponent _component, string _path)
+            {
+                Components.Add(_component);
+                Paths.Add(_path);
+            }
+        }
+
         public SerializedNode(float _positionX, float _positionY, float _positionZ,
                               float _eulerAngleX, float _eulerAngleY, float _eulerAngleZ,
                               string _name)
@@ -138,13 +165,13 @@
 
         /// <summary>
         /// Searches only this node's own components, not its children, and returns the first one
-        /// whose ComponentType matches, or null.
+        /// whose ComponentType matches, or null. Null entries in Components are passed over.
         /// </summary>
         public SerializedNodeComponent GetComponent(string _componentType)
         {
             foreach (var component in Components)
             {
-                if (component.ComponentType == _componentType)
+                if (component != null && component.ComponentType == _componentType)
                     return component;
             }
 
@@ -152,8 +179,9 @@
         }
 
         /// <summary>
-        /// The checks run only at this entry point. If this node has no MissionRoot component the
-        /// result is null, and a duplicate ID throws.
+        /// Saving runs the checks only at this entry point. If this node has no MissionRoot
+        /// component the result is null. Duplicate IDs throw a single exception that lists all of
+        /// them; use FindDuplicateIDs to get the same information without saving.
         /// </summary>
         public AcierProtocol.SerializedNode SerializeProto()
         {
@@ -162,6 +190,21 @@
                 return null;
             }
             return SerializeProtoInternal();
+        }
+
+        /// <summary>
+        /// Lists every data ID that more than one component in this node's subtree uses, in the
+        /// order the IDs are first met. The list is empty when all IDs are unique. No MissionRoot
+        /// component is needed, so this works on any part of a mission.
+        /// </summary>
+        public List<IDUsage> FindDuplicateIDs()
+        {
+            // The list keeps the order of the tree, the dictionary is only for the lookup.
+            var usages     = new List<IDUsage>();
+            var usagesByID = new Dictionary<long, IDUsage>();
+            CollectIDUsages(NodeLabel(), usages, usagesByID);
+
+            return usages.FindAll(usage => usage.Components.Count > 1);
         }
 
         private AcierProtocol.SerializedNode SerializeProtoInternal()
@@ -178,6 +221,7 @@
             foreach (var component in Components)
             {
                 // Null entries in Components are skipped, so they do not appear in the output.
+                // CollectIDUsages skips them as well, so that the check covers what is written.
                 if (component == null)
                     continue;
 
@@ -194,6 +238,59 @@
             }
 
             return serializedNode;
+        }
+
+        /// <summary>
+        /// Records the IDs of this node's components under the given path, then does the same for
+        /// each child's subtree in list order.
+        /// </summary>
+        private void CollectIDUsages(string _path, List<IDUsage> _usages, Dictionary<long, IDUsage> _usagesByID)
+        {
+            foreach (var component in Components)
+            {
+                if (component == null)
+                    continue;
+
+                // Components without data have no ID that could clash.
+                var missionData = component.NodeData;
+                if (missionData == null)
+                    continue;
+
+                IDUsage usage;
+                if (!_usagesByID.TryGetValue(missionData.ID, out usage))
+                {
+                    usage = new IDUsage(missionData.ID);
+                    _usagesByID.Add(missionData.ID, usage);
+                    _usages.Add(usage);
+                }
+
+                usage.Add(component, _path);
+            }
+
+            // Siblings may share a name. The second and later ones get a number, for example
+            // "Gate", "Gate#2", "Gate#3", so that their paths can be told apart.
+            var labelCounts = new Dictionary<string, int>();
+            foreach (var child in Children)
+            {
+                string label = child.NodeLabel();
+
+                int count;
+                labelCounts.TryGetValue(label, out count);
+                count++;
+                labelCounts[label] = count;
+
+                if (count > 1)
+                {
+                    label = string.Format("{0}#{1}", label, count);
+                }
+
+                child.CollectIDUsages(_path + PathSeparator + label, _usages, _usagesByID);
+            }
+        }
+
+        private string NodeLabel()
+        {
+            return string.IsNullOrEmpty(Name) ? UnnamedLabel : Name;
         }
 
         public override string ToString()
@@ -217,23 +314,38 @@
             }
             
             // IDs are collected across the whole subtree, so two components anywhere under this
-            // node may not share one. Components with null NodeData are ignored.
-            var usedIDs = new HashSet<long>();
-            var components = ComponentsRecursive();
-            foreach (var serializedNodeComponent in components)
-            {
-                var missionData = serializedNodeComponent.NodeData;
-
-                if (missionData != null)
+            // node may not share one. All clashes are gathered before throwing.
+            var duplicates = FindDuplicateIDs();
+            if (duplicates.Count > 0)
+            {
+                throw new System.Exception(DescribeDuplicateIDs(duplicates));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the export error: a summary line, then for each ID a line with its number of
+        /// users and one indented line per user with path, component type and data.
+        /// </summary>
+        private static string DescribeDuplicateIDs(List<IDUsage> _duplicates)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("MISSION EXPORT ERROR: {0} duplicate id(s)", _duplicates.Count);
+
+            foreach (var duplicate in _duplicates)
+            {
+                message.AppendFormat("\nid {0} is used by {1} components:", duplicate.ID, duplicate.Components.Count);
+
+                for (int i = 0; i < duplicate.Components.Count; i++)
                 {
-                    if (usedIDs.Contains(missionData.ID))
-                        throw new System.Exception(string.Format("MISSION EXPORT ERROR: {0} has duplicate id: {1}", serializedNodeComponent.Node.Name, missionData));
-
-                    usedIDs.Add(missionData.ID);
+                    var component = duplicate.Components[i];
+                    message.AppendFormat("\n  {0} ({1}, {2})",
+                                         duplicate.Paths[i], component.ComponentType, component.NodeData);
                 }
             }
 
-            return true;
+            return message.ToString();
         }
     }
 }
